The advertising-lines handler is longer and more nested than its job requires. Each of the four lines is declared twice, once as private storage and once as a property that only passes the value through, and the code that accepts a scale reply keeps its real work two conditions deep, with the rejection at the very bottom. Please simplify the class so that each line is declared once and the accept-or-reject rule reads first. Behaviour must not change: same public properties, same return values, same lines kept or overwritten, same exceptions on malformed JSON.

The class holds four strings and fills them from a scale reply. Today each string exists twice: a private field such as _advertisingLine1, and a property AdvertisingLine1 whose getter returns that field and whose setter stores into it. There is no validation, no change notification and no conversion in any of the eight accessors, so the second declaration carries no information. A reader still has to compare four near-identical long lines to be sure that none of them points at the wrong field, which is the typical slip in this sort of code.

HandleResponse has a related problem of shape. The acceptance test wraps everything, the null check on the parsed object sits inside it, and the four assignments end up at the third level. The answer for a rejected reply, return false, comes last, well away from the condition that decides it. The comment above the condition already explains the rule in terms of what gets accepted and ends with the outcome for anything else, so the code would follow that comment better if the rejection came straight after it.

For the strings I use auto-implemented properties with public get and set. That keeps the names, the String type and the accessibility, so code that reads or assigns AdvertisingLine1 through AdvertisingLine4 compiles and behaves as before. The initial value is null in both forms. I considered replacing the four properties with a single array or with a stored MaximaAdvertising, but either would need forwarding accessors again to keep the public names, and holding the parsed object would also raise the question of what a setter does before any reply has arrived. Plain properties avoid both. The _function field stays, because Function only has a getter and returns that field.

For the method I turn the condition into a guard. The present test is response != null && response.ReturnValue == 0 && !String.IsNullOrEmpty(response.ReturnData); its negation is response == null || response.ReturnValue != 0 || String.IsNullOrEmpty(response.ReturnData). The order of the operands matters, since the null test has to come first so that the short circuit still protects the two member reads. After the guard, the parse and the null check sit at the method's top level, and the declaration of ma can join its assignment.

Two inputs show that the results match. With ReturnValue 3 and any ReturnData, the present condition is false, so control falls through to return false; under the new form response.ReturnValue != 0 is true and the guard returns false at once, with the strings untouched either way. With ReturnValue 0 and ReturnData holding the four characters null, both forms go on to deserialize, get a null ma, skip the assignments and return true, so whatever the strings held before is kept.

The less obvious case is malformed JSON. DeserializeObject is called outside any try block now, and it stays that way, so the exception reaches the caller before any of the four strings has been assigned. The comment about null JSON and exceptions remains accurate and moves with the code it describes. When ma is not null, all four values are copied unconditionally, so a null value in the parsed object replaces an older string, and that holds in the new form too. Assigning through the property instead of the field makes no difference, because the setter does nothing but store.

Tests should pin down the outcomes, not the layout. I would set the four properties to known values, then check that a null response, a nonzero ReturnValue and an empty ReturnData each return false and leave them alone; that the text null returns true and leaves them alone; that a full reply returns true and puts each value in the property with the matching number; and that broken JSON throws with the earlier values intact. Using four distinct strings in the full reply matters, because identical ones would hide a crossed assignment.

@@ -17,10 +17,6 @@
     public class ScaleLoadAdvertising : ScaleFunctionHandler
     {
         private ScaleFunction   _function;
-        private String          _advertisingLine1;
-        private String          _advertisingLine2;
-        private String          _advertisingLine3;
-        private String          _advertisingLine4;
 
         public ScaleLoadAdvertising()
         {
@@ -30,10 +26,10 @@
             _function.Id = ScaleFunctionId.LoadAdvertising;
         }
 
-        public String            AdvertisingLine1 { get { return _advertisingLine1; } set { _advertisingLine1 = value; } }
-        public String            AdvertisingLine2 { get { return _advertisingLine2; } set { _advertisingLine2 = value; } }
-        public String            AdvertisingLine3 { get { return _advertisingLine3; } set { _advertisingLine3 = value; } }
-        public String            AdvertisingLine4 { get { return _advertisingLine4; } set { _advertisingLine4 = value; } }
+        public String            AdvertisingLine1 { get; set; }
+        public String            AdvertisingLine2 { get; set; }
+        public String            AdvertisingLine3 { get; set; }
+        public String            AdvertisingLine4 { get; set; }
 
         public override ScaleFunction       Function { get { return _function; } }
 
@@ -41,24 +37,22 @@
         {
             // A reply is accepted only when it is present, its ReturnValue is 0 and its ReturnData
             // is non-empty. Anything else returns false and leaves the four lines untouched.
-            if (response != null && response.ReturnValue == 0 && !String.IsNullOrEmpty(response.ReturnData))
+            if (response == null || response.ReturnValue != 0 || String.IsNullOrEmpty(response.ReturnData))
             {
-                MaximaAdvertising ma;
-
-                ma = JsonConvert.DeserializeObject<MaximaAdvertising>(response.ReturnData);
-                // JSON text that parses to null still counts as success. The previous lines are
-                // kept, and an exception from malformed JSON reaches the caller.
-                if (ma != null)
-                {
-                    _advertisingLine1 = ma.AdvertisingLine1;
-                    _advertisingLine2 = ma.AdvertisingLine2;
-                    _advertisingLine3 = ma.AdvertisingLine3;
-                    _advertisingLine4 = ma.AdvertisingLine4;
-                }
-                return true;
+                return false;
             }
 
-            return false;
+            MaximaAdvertising ma = JsonConvert.DeserializeObject<MaximaAdvertising>(response.ReturnData);
+            // JSON text that parses to null still counts as success. The previous lines are
+            // kept, and an exception from malformed JSON reaches the caller.
+            if (ma != null)
+            {
+                AdvertisingLine1 = ma.AdvertisingLine1;
+                AdvertisingLine2 = ma.AdvertisingLine2;
+                AdvertisingLine3 = ma.AdvertisingLine3;
+                AdvertisingLine4 = ma.AdvertisingLine4;
+            }
+            return true;
         }
     }
 }
